The scripts in these menu tests are hard to read and easy to get wrong. Each test builds its command script as one long string with "\n" separators. The same fragments are retyped in almost every test: entering the game from the welcome screen, opening istanbul1's puzzle list, pressing back, and a click followed by its wait. One test keeps a local copy of the menu fragment, and the others spell it out again.

Each script should read as a short sequence of steps. The shared steps should be written once. Every script must reach the game exactly as it does today, and every assertion must stay unchanged.

Every test here drives the game by building a command script and passing it to `Start`, or once to `Game.Run` directly. The script is a string of lines such as "click X", "wait N", "show Y", "key Escape" and "drag …", joined with "\n". Today each test writes its script inline as one long literal, sometimes split across two source lines. In the longest ones, such as the passport test, that is a single line of sixteen commands. Finding where one step ends and the next begins means scanning for backslash-n pairs. A missing "\n" or a stray "wait" would silently change the script without any compiler help.

The duplication is easy to see. "click PlayButtonInMainScreen\nwait 2\n" opens eight of the tests. "click LevelButton\nwait 1\nclick MainLevelContent/istanbul1\nwait 2\n" appears in full in the replay and back-button tests. `APuzzleButtonKeepsTheSavedStateOnlyOfItsOwnPuzzle` declares its own local `menu` constant for the same text. "key Escape\nwait 1\n" is spelled out seven times. Every click in the file is immediately followed by a wait, so the "click … \nwait …\n" shape is the most repeated pattern of all. `Trace` already shows how a helper can hide the separator noise for drags, but nothing does the same for the other commands.

I want a few small builders next to `Trace`. `Wait(seconds)` gives "wait " + seconds + "\n". `Click(target, seconds)` gives the click line followed by its wait. `Show(params paths)` gives one "show" line per path, because several tests show two things back to back. A constant `Escape` holds the back-key step, which in every occurrence waits exactly one second. On top of those, two static readonly strings name the recurring journeys. `Play` is the click on PlayButtonInMainScreen with its two-second wait. `IstanbulMenu` is the level button followed by istanbul1. The local `menu` constant goes away in favour of `IstanbulMenu`, and `Start` and `Trace` use `Wait` for their own "wait 4" and "wait 3".

Waits stay strings rather than numbers. The file has "1.5" and, in the glow test, "0.1" through "0.8". If `Click` took a double, the text would depend on how the runtime formats it. Under a culture with a comma separator, 1.5 would become "1,5", and the script runner probably would not read that as the same wait. These tests deal in Turkish text and `DateTime.Now.ToString`, so the current culture is not something to lean on. Passing the seconds as written guarantees the emitted line is character-for-character what the literal had. It also keeps `"wait 0." + (i + 1)` in the glow test working unchanged as `Wait("0." + (i + 1))`.

I considered a single `Lines(params string[])` helper that just appends "\n" to each argument. That removes the separators but keeps every "wait" and every repeated journey. It would also make the test bodies longer without naming anything. A builder with one method per command type fits better with how `Trace` is already written, and it lets the two named journeys carry meaning.

A fluent builder object is another option. For thirteen tests that only concatenate strings, it would be more machinery than the file needs, and it would not match the string-returning `Trace`.

Here are two concrete checks of equivalence. In the puzzle-button test, the old script begins "click PlayButtonInMainScreen\nwait 2\n", then the drag for DENİZ, then the menu text, then "click GridLayout/3\nwait 3\nshow glg\n". The new expression is `Play + Trace("DENİZ") + IstanbulMenu + Click("GridLayout/3", "3") + Show("glg")`. `Play` expands to "click PlayButtonInMainScreen\nwait 2\n". `IstanbulMenu` expands to "click LevelButton\nwait 1\nclick MainLevelContent/istanbul1\nwait 2\n", the old `menu` value exactly. `Click("GridLayout/3", "3")` gives "click GridLayout/3\nwait 3\n", and `Show("glg")` gives "show glg\n". The strings are identical.

The second check is the sub-level test. `Click("nextButton", "1.5") + Show("MainLevelContent/istanbul2") + Wait("3")` gives "click nextButton\nwait 1.5\nshow MainLevelContent/istanbul2\nwait 3\n", which is the old fragment verbatim.

The assertions rely on `Game.After` finding the last occurrence of a marker such as "show gameplaypanel/glg" or "key Escape". Because `Show` emits "show " + path and `Escape` is the literal "key Escape\nwait 1\n", every marker text is unchanged. The comment in the back-button test, which says After takes the last "key Escape", stays true.

The comment above the puzzle-button script says "The same pattern recurs across these tests". That refers to the choice of a longer show path so that After can tell two looks apart, which still holds, so the comment can stay.

The one test that clicks PlayButtonInMainScreen but does not start with `Play` is `BackIsHeldWhileAnInformPanelIsOpen`, which waits three seconds after Play. It becomes `Click("PlayButtonInMainScreen", "3")` rather than being forced into the shared constant.

`TheFirstExtraWordAndTheSecondLevelOpenTheirInformPanels` calls `Game.Run` with its own "wait 4\n" because it starts from empty data. That leading wait becomes `Wait("4")` the same way it does inside `Start`. Nothing about that test's data changes.

Static initialisation order needs one look. `Play` and `IstanbulMenu` are static readonly fields whose initialisers call the static `Click` method. Calling a static method from a field initialiser is fine in C#, since methods need no initialisation. Neither field depends on another field, so textual order does not matter. `Escape` can be a true const because its value is a literal. `Trace` can call `Wait` inside its lambda. The doc comment on `Trace` still describes one drag then a three-second wait, so it needs no edit. `Select` and `string.Concat` are already used by `Trace`, so no new import is required.

No assertion text changes, so no check is dropped or loosened. What pins the refactor down is that every test still passes against the same output. Any slip in the rebuilt scripts, such as a wrong wait or a missing show, would change the output, and an existing assertion or After lookup would fail. I go through each test and match the new expression against the old literal line by line, paying particular attention to the places where two shows sit back to back, such as TopBar then FinishLevelPanel and the two Canvas panels, since `Show` with two paths must emit them in the same order.

@@ -11,7 +11,7 @@
         // with a comma.
         Game.SetPrefs(data, "{\"HighestPuzzleIndex\":" + highest + ",\"CurrentPuzzleIndex\":" + highest + ",\"DailyGiftPreviousDay\":" + DateTime.Now.DayOfYear
             + ",\"DontAskAgainRatePanel\":1,\"isFirstTimeNoAdsPanel\":1,\"isTimeToOpenDailyInformPanel\":1,\"isFirstTimeDictionaryInformPnael\":1" + prefs + "}");
-        return Game.Run(data, "wait 4\n" + commands);
+        return Game.Run(data, Wait("4") + commands);
     }
 
     /// <summary>
@@ -21,14 +21,35 @@
     /// here.
     /// </summary>
     static string Trace(params string[] words) =>
-        string.Concat(words.Select(w => "drag " + string.Join(" ", w.Select(c => "LetterContainer/" + c)) + "\nwait 3\n"));
+        string.Concat(words.Select(w => "drag " + string.Join(" ", w.Select(c => "LetterContainer/" + c)) + "\n" + Wait("3")));
+
+    // Every script step is one line. These build the steps so that a test reads as a sequence of
+    // calls instead of one long string of "\n" separators. Waits stay strings, such as "1.5", so
+    // they reach the script exactly as written.
+    static string Wait(string seconds) => "wait " + seconds + "\n";
+
+    // Every click in these tests is followed by a wait.
+    static string Click(string target, string seconds) => "click " + target + "\n" + Wait(seconds);
+
+    static string Show(params string[] paths) => string.Concat(paths.Select(p => "show " + p + "\n"));
+
+    // The back key is always given one second to act.
+    const string Escape = "key Escape\nwait 1\n";
+
+    // Entering the game from the welcome screen, and opening istanbul1's puzzle list from the
+    // level button.
+    static readonly string Play = Click("PlayButtonInMainScreen", "2");
+    static readonly string IstanbulMenu = Click("LevelButton", "1") + Click("MainLevelContent/istanbul1", "2");
 
     [Fact]
     public void LevelMenuListsTheSubLevelsAndOpensAPuzzle()
     {
         // isFirstTimeBonusWord keeps the bonus-word panel from covering the menu. GridLayout/1 is
         // the second puzzle, named "İSTANBUL 2".
-        string output = Start(9, "click PlayButtonInMainScreen\nwait 2\nclick LevelButton\nwait 1\nshow MainLevelContent\nclick MainLevelContent/istanbul1\nwait 2\nshow GridLayout\nclick GridLayout/1\nwait 2\nshow LevelNameText\n", ",\"isFirstTimeBonusWord\":1");
+        string output = Start(9, Play
+            + Click("LevelButton", "1") + Show("MainLevelContent")
+            + Click("MainLevelContent/istanbul1", "2") + Show("GridLayout")
+            + Click("GridLayout/1", "2") + Show("LevelNameText"), ",\"isFirstTimeBonusWord\":1");
         string menu = Game.After(output, "show MainLevelContent");
         Assert.Contains("istanbul2 [button]\n    bgImage\n      Text \"istanbul2\"\n    percentageText \"%0\"", menu);
         Assert.Contains("istanbul6 [button]\n    lockImage", menu);
@@ -45,7 +66,11 @@
     {
         // At puzzle 2, both istanbul2 and puzzle button 3 are locked. The clicks on them leave the
         // level menu and the "İSTANBUL" header in place.
-        string output = Start(2, "click PlayButtonInMainScreen\nwait 2\nclick LevelButton\nwait 1\nclick MainLevelContent/istanbul2\nwait 1\nshow levelpanel/MainLevel\nclick MainLevelContent/istanbul1\nwait 2\nshow GridLayout\nclick GridLayout/3\nwait 2\nshow MainMenuPanel/levelpanel/headerText\n", ",\"isFirstTimeBonusWord\":1");
+        string output = Start(2, Play
+            + Click("LevelButton", "1")
+            + Click("MainLevelContent/istanbul2", "1") + Show("levelpanel/MainLevel")
+            + Click("MainLevelContent/istanbul1", "2") + Show("GridLayout")
+            + Click("GridLayout/3", "2") + Show("MainMenuPanel/levelpanel/headerText"), ",\"isFirstTimeBonusWord\":1");
         Assert.Contains("MainLevelContent", Game.After(output, "show levelpanel/MainLevel"));
         Assert.Contains("\"A\"\n      letterPrefab(Clone) \"K\"\n      letterPrefab(Clone) \"U\"", Game.After(output, "show GridLayout"));
         Assert.Contains("[button]\n    lockImage\n      Lock", Game.After(output, "show GridLayout"));
@@ -55,11 +80,12 @@
     [Fact]
     public void APuzzleButtonKeepsTheSavedStateOnlyOfItsOwnPuzzle()
     {
-        const string menu = "click LevelButton\nwait 1\nclick MainLevelContent/istanbul1\nwait 2\n";
         // The second look uses the longer path gameplaypanel/glg so that After, which takes the
         // last match, can tell the two grids apart. The same pattern recurs across these tests.
-        string output = Start(3, "click PlayButtonInMainScreen\nwait 2\n" + Trace("DENİZ") + menu + "click GridLayout/3\nwait 3\nshow glg\n"
-            + menu + "click GridLayout/2\nwait 3\n" + menu + "click GridLayout/3\nwait 3\nshow gameplaypanel/glg\n");
+        string output = Start(3, Play + Trace("DENİZ")
+            + IstanbulMenu + Click("GridLayout/3", "3") + Show("glg")
+            + IstanbulMenu + Click("GridLayout/2", "3")
+            + IstanbulMenu + Click("GridLayout/3", "3") + Show("gameplaypanel/glg"));
         Assert.Contains("| D E N İ Z |", Game.After(output, "show glg"));
         Assert.Contains("| _ _ _ _ _ |", Game.After(output, "show gameplaypanel/glg"));
     }
@@ -69,8 +95,8 @@
     {
         // Puzzle 0 lies behind the highest reached (3), so finishing it leaves the score at 0 and
         // the coins at 200.
-        string output = Start(3, "click PlayButtonInMainScreen\nwait 2\nclick LevelButton\nwait 1\nclick MainLevelContent/istanbul1\nwait 2\nclick GridLayout/0\nwait 3\n"
-            + Trace("KUL", "OKUL", "KOL") + "wait 10\nshow TopBar\nshow FinishLevelPanel\n");
+        string output = Start(3, Play + IstanbulMenu + Click("GridLayout/0", "3")
+            + Trace("KUL", "OKUL", "KOL") + Wait("10") + Show("TopBar", "FinishLevelPanel"));
         Assert.Contains("ScoreText \"0\"", Game.After(output, "show TopBar"));
         Assert.Contains("Text \"200\"", Game.After(output, "show TopBar"));
         Assert.Contains("nextButton \"SONRAKİ\" [button]", Game.After(output, "show FinishLevelPanel"));
@@ -80,8 +106,11 @@
     public void BackLeavesEachMenuScreenAndMovesTheAppToTheBackgroundFromTheWelcomeScreen()
     {
         // After takes the last "key Escape", which is the one pressed on the welcome screen.
-        string output = Start(3, "click PlayButtonInMainScreen\nwait 2\nclick LevelButton\nwait 1\nclick MainLevelContent/istanbul1\nwait 2\nclick GridLayout/0\nwait 3\n"
-            + "click BackButton\nwait 2\nshow GridLayout\nclick MainMenuBackButton\nwait 1\nshow levelpanel/MainLevel\nkey Escape\nwait 1\nshow WellcomeScreen/PlayButtonInMainScreen\nkey Escape\nwait 1\n");
+        string output = Start(3, Play + IstanbulMenu + Click("GridLayout/0", "3")
+            + Click("BackButton", "2") + Show("GridLayout")
+            + Click("MainMenuBackButton", "1") + Show("levelpanel/MainLevel")
+            + Escape + Show("WellcomeScreen/PlayButtonInMainScreen")
+            + Escape);
         Assert.Contains("\"K\"\n      letterPrefab(Clone) \"U\"", Game.After(output, "show GridLayout"));
         Assert.Contains("istanbul1 [button]", Game.After(output, "show levelpanel/MainLevel"));
         Assert.Contains("\"OYNA\" [button]", Game.After(output, "show WellcomeScreen/PlayButtonInMainScreen"));
@@ -94,7 +123,10 @@
         // Without isFirstTimeBonusWord the bonus panel opens on puzzle index 2 ("İSTANBUL 3"). The
         // first Escape must leave the panel and the puzzle in place. The second, once the panel is
         // closed, returns to the welcome screen.
-        string output = Start(2, "click PlayButtonInMainScreen\nwait 3\nkey Escape\nwait 1\nshow BonusWordInformPanel\nshow LevelNameText\nclick BonusWordInformCloseButton\nwait 1\nshow Canvas/BonusWordInformPanel\nkey Escape\nwait 1\nshow PlayButtonInMainScreen\n");
+        string output = Start(2, Click("PlayButtonInMainScreen", "3")
+            + Escape + Show("BonusWordInformPanel", "LevelNameText")
+            + Click("BonusWordInformCloseButton", "1") + Show("Canvas/BonusWordInformPanel")
+            + Escape + Show("PlayButtonInMainScreen"));
         Assert.Contains("\"Bonus kelimeyi bul, altınları kazan!\"", Game.After(output, "show BonusWordInformPanel"));
         Assert.Contains("\"İSTANBUL 3\"", Game.After(output, "show LevelNameText"));
         Assert.Equal("", Game.After(output, "show Canvas/BonusWordInformPanel"));
@@ -106,8 +138,11 @@
     {
         // Empty data means every first-time panel appears, and KUL counts as an extra word here.
         // Both closed panels are checked at once by joining their empty outputs.
-        string output = Game.Run(Game.NewData(), "wait 4\n" + Trace("KUL") + "show ExtraWordInformPanel\nclick ExtraWordInformCloseButton\nwait 1\n" + Trace("OKUL", "KOL")
-            + "wait 8\nshow TopBar\nclick nextButton\nwait 1\nshow SecondLevelInfoPanel\nclick SecondLevelInfoCloseButton\nwait 1\nshow Canvas/SecondLevelInfoPanel\nshow Canvas/ExtraWordInformPanel\n");
+        string output = Game.Run(Game.NewData(), Wait("4")
+            + Trace("KUL") + Show("ExtraWordInformPanel") + Click("ExtraWordInformCloseButton", "1")
+            + Trace("OKUL", "KOL") + Wait("8") + Show("TopBar")
+            + Click("nextButton", "1") + Show("SecondLevelInfoPanel")
+            + Click("SecondLevelInfoCloseButton", "1") + Show("Canvas/SecondLevelInfoPanel", "Canvas/ExtraWordInformPanel"));
         Assert.Contains("\"Bulmacada olmayan kelimeler kelime torbasına girer.\"", Game.After(output, "show ExtraWordInformPanel"));
         Assert.Contains("ScoreText \"7\"", Game.After(output, "show TopBar"));
         Assert.Contains("Text \"201\"", Game.After(output, "show TopBar"));
@@ -120,8 +155,10 @@
     {
         // Index 8 is the last of istanbul1's nine puzzles. At 1.5 seconds after nextButton,
         // istanbul2 still shows its lock. The unlocked entry appears only in the later listing.
-        string output = Start(8, "click PlayButtonInMainScreen\nwait 2\n" + Trace("KURT", "KUR", "TUR") + "wait 10\nshow FinishLevelPanel\nclick cityFinishCollectButton\nwait 4\nshow ShopButton\n"
-            + "click nextButton\nwait 1.5\nshow MainLevelContent/istanbul2\nwait 3\nshow MainLevelContent\n");
+        string output = Start(8, Play + Trace("KURT", "KUR", "TUR") + Wait("10") + Show("FinishLevelPanel")
+            + Click("cityFinishCollectButton", "4") + Show("ShopButton")
+            + Click("nextButton", "1.5") + Show("MainLevelContent/istanbul2")
+            + Wait("3") + Show("MainLevelContent"));
         Assert.Contains("Text \"İSTANBUL BÖLÜMÜNÜ BİTİRDİN!\"\n  cityFinishCollectButton [button]\n    Text \"TOPLA 25\"", Game.After(output, "show FinishLevelPanel"));
         Assert.Contains("\"225\"", Game.After(output, "show ShopButton"));
         Assert.Contains("lockImage", Game.After(output, "show MainLevelContent/istanbul2"));
@@ -133,8 +170,11 @@
     {
         // Index 53 closes İSTANBUL. Doubling by video gives 250, where collecting gives 225. The
         // stamp carries today's date, so the expected text is built from DateTime.Now.
-        string output = Start(53, "click PlayButtonInMainScreen\nwait 2\n" + Trace("KÖR", "KÖPRÜ") + "wait 10\nshow FinishLevelPanel\nclick cityFinishWatch2XButton\nwait 4\nshow ShopButton\n"
-            + "click nextButton\nwait 5\nshow PassportPanel\nwait 10\nshow MainLevelContent/paris1\nclick MainMenuPassportButton\nwait 1\nshow page1\n");
+        string output = Start(53, Play + Trace("KÖR", "KÖPRÜ") + Wait("10") + Show("FinishLevelPanel")
+            + Click("cityFinishWatch2XButton", "4") + Show("ShopButton")
+            + Click("nextButton", "5") + Show("PassportPanel")
+            + Wait("10") + Show("MainLevelContent/paris1")
+            + Click("MainMenuPassportButton", "1") + Show("page1"));
         Assert.Contains("AdMob rewarded video shown", output);
         Assert.Contains("Text \"İSTANBUL BÖLÜMÜNÜ BİTİRDİN!\"", Game.After(output, "show FinishLevelPanel"));
         Assert.Contains("\"250\"", Game.After(output, "show ShopButton"));
@@ -149,8 +189,11 @@
     {
         // Index 57 is the last puzzle. The game-over panel is gone after okbutton, and Escape then
         // returns to the welcome screen.
-        string output = Start(57, "click PlayButtonInMainScreen\nwait 2\n" + Trace("GÜNEŞ", "GÜN", "ŞEN") + "wait 10\nclick cityFinishCollectButton\nwait 4\nclick nextButton\nwait 5\nshow page1\nwait 10\n"
-            + "key Escape\nwait 1\nshow PassportController\nclick okbutton\nwait 1\nshow gameoverpanel\nkey Escape\nwait 1\nshow PlayButtonInMainScreen\n");
+        string output = Start(57, Play + Trace("GÜNEŞ", "GÜN", "ŞEN") + Wait("10")
+            + Click("cityFinishCollectButton", "4") + Click("nextButton", "5") + Show("page1") + Wait("10")
+            + Escape + Show("PassportController")
+            + Click("okbutton", "1") + Show("gameoverpanel")
+            + Escape + Show("PlayButtonInMainScreen"));
         Assert.Contains("PARIS\n    Text \"" + DateTime.Now.ToString("dd-MM-yyyy") + "\"", Game.After(output, "show page1"));
         Assert.Contains("finishDateText \"" + DateTime.Now.ToString("dd.MM.yyyy") + "\"\n    okbutton \"TAMAM\" [button]", Game.After(output, "show PassportController"));
         Assert.Equal("", Game.After(output, "show gameoverpanel"));
@@ -162,7 +205,10 @@
     {
         // The passport has two pages. Two Next clicks disable Next and two Pre clicks disable Pre.
         // Escape then leaves the controller with no children shown.
-        string output = Start(4, "click PassportButton\nwait 1\nshow PassportPanel\nclick NextButton\nwait 1\nclick NextButton\nwait 1\nshow PassportPanel/NextButton\nclick PreButton\nwait 1\nclick PreButton\nwait 1\nshow PassportPanel/PreButton\nkey Escape\nwait 1\nshow PassportController\n");
+        string output = Start(4, Click("PassportButton", "1") + Show("PassportPanel")
+            + Click("NextButton", "1") + Click("NextButton", "1") + Show("PassportPanel/NextButton")
+            + Click("PreButton", "1") + Click("PreButton", "1") + Show("PassportPanel/PreButton")
+            + Escape + Show("PassportController"));
         string panel = Game.After(output, "show PassportPanel");
         Assert.Contains("    page1\n    page2\n", panel);
         Assert.Contains("NextButton \">\" [button]\n  PreButton \"<\" [button off]\n  closebutton \"KAPAT\" [button]", panel);
@@ -176,7 +222,7 @@
     {
         // A saved Stamped-ISTANBUL value is shown exactly as stored. At index 54 PARIS has no
         // stamp yet.
-        string output = Start(54, "click PassportButton\nwait 1\nshow PassportPanel\n", ",\"Stamped-ISTANBUL\":\"03.05.2026\"");
+        string output = Start(54, Click("PassportButton", "1") + Show("PassportPanel"), ",\"Stamped-ISTANBUL\":\"03.05.2026\"");
         Assert.Contains("    page1\n      ISTANBUL\n        Text \"03.05.2026\"\n    page2\n", Game.After(output, "show PassportPanel"));
         Assert.DoesNotContain("PARIS", Game.After(output, "show PassportPanel"));
     }
@@ -186,7 +232,7 @@
     {
         // This takes eight snapshots at waits of 0.1 to 0.8 seconds (3.6 in all). The test passes
         // if any glow1 to glow3 child appears in any of them.
-        string output = Start(4, string.Concat(Enumerable.Range(0, 8).Select(i => "wait 0." + (i + 1) + "\nshow Parilti\n")));
+        string output = Start(4, string.Concat(Enumerable.Range(0, 8).Select(i => Wait("0." + (i + 1)) + Show("Parilti"))));
         Assert.Matches("glows\n    glow[123]", output);
     }
 }
